Once a controller connects, the "please wait" overlay always takes about a second to fade out. During that fade it keeps blocking raycasts, so the new controls cannot be touched. Scenes should be able to choose how long the fade lasts, including hiding the overlay at once, and the default should stay as it is today.

When the state is no longer Disconnected, or PleaseWait is cleared, LateUpdate fades CGPleasewait with Mathf.MoveTowards(alpha, 0, Time.deltaTime). That moves the alpha by one unit per second. The snap only happens once alpha falls below 0.1: it sets alpha to 0 and turns off blocksRaycasts. Until then the overlay keeps swallowing input for just over 0.9 s after every switch, and nothing lets a scene change that. Fighter and vehicle switches happen often during play, so a fixed second of blocked UI is worth making configurable.

I want a public float holding the fade duration in seconds, placed next to CGPleasewait so it sits beside the canvas group it controls in the inspector. The per-frame step becomes Time.deltaTime divided by that duration. A rate in alpha units per second would also work, but a duration is what a designer thinks in. It also maps directly onto the existing comment about when the overlay stops blocking.

The default is 1, so Time.deltaTime / 1 equals today's step and behaviour stays the same. A duration of 0 or less would divide by zero or run backwards, so in that case the step is 1. The alpha then reaches 0 in one frame, the existing below-0.1 check fires, and raycasts are released immediately. The show side, which sets alpha to 1 at once, does not change, and neither does the snap threshold. The comment above the fade has to describe the new timing instead of "one alpha unit per second". A test should pin three things: the default still clears the overlay after roughly 0.9 s, a shorter duration clears it proportionally sooner, and 0 releases blocksRaycasts on the first non-waiting frame.

For example, with pleaseWaitFadeTime at 0.5 and 60 frames per second, each frame lowers alpha by about 0.033. Alpha drops below 0.1 after about 0.45 s, where today's code needs about 0.9 s. With pleaseWaitFadeTime at 0, the first frame takes alpha from 1 to 0, so raycasts are unblocked straight away. Today that same frame would only reach about 0.983.

@@ -70,6 +70,11 @@
     public GameObject VehicleUI;
     public CanvasGroup CGPleasewait;
     /// <summary>
+    /// Seconds the wait overlay takes to fade from full alpha to 0 once a controller connects;
+    /// 0 or less hides it in a single frame.
+    /// </summary>
+    public float pleaseWaitFadeTime = 1f;
+    /// <summary>
     /// Set while a connect coroutine waits; together with a Disconnected state it keeps the wait
     /// overlay fully shown.
     /// </summary>
@@ -461,9 +466,11 @@
         {
             if (CGPleasewait.alpha != 0)
             {
-                // Fades by one alpha unit per second; from 1 it drops below 0.1 after just over
-                // 0.9 s, then snaps to 0 and stops blocking raycasts.
-                CGPleasewait.alpha = Mathf.MoveTowards(CGPleasewait.alpha, 0, Time.deltaTime);
+                // Fades over pleaseWaitFadeTime seconds; from 1 it drops below 0.1 after just over
+                // 0.9 of that time, then snaps to 0 and stops blocking raycasts. A non-positive
+                // time clears it in one step.
+                float fadeStep = pleaseWaitFadeTime > 0 ? Time.deltaTime / pleaseWaitFadeTime : 1f;
+                CGPleasewait.alpha = Mathf.MoveTowards(CGPleasewait.alpha, 0, fadeStep);
                 if (CGPleasewait.alpha < 0.1f)
                 {
                     CGPleasewait.blocksRaycasts = false;
